The bordered table panel always treats exactly its first row as a header: that row gets solid inner lines and every other inner line is dotted. A table with no header, with a two-row header, or with row labels down its left side cannot be drawn correctly. Let the form author choose, in code or in the designer, how many leading rows and how many leading columns count as header, and draw their inner lines solid. Changing either number repaints the panel, and negative numbers are refused. Panels that set neither must look exactly as today.

The panel paints its grid cell by cell, and the decision about what is a header is built into the branch structure. The branch for e.Row == 0 uses penDimLine, which is solid, for the line at the bottom of the cell and for the column separator on its left. The middle-row branch uses penDottedLine for the same jobs, and the last-row branch uses it for the separator. So "header" means "row index 0", and nothing on the class lets a form say otherwise.

That fits one shape of table only. A plain grid of values with no heading still gets a solid rule under its first row. A heading spread over two rows has its second row drawn like data. A form-like table, with captions in the first column and values beside them, has no way to set the captions off, because below row 0 every inner line is dotted.

I want two counts, HeaderRowCount and HeaderColumnCount, with defaults of 1 and 0. Those defaults describe what the branches do today. A boolean for "has a header" would be smaller, but it covers only the first of the three cases. Exposing pens or dash styles would go the other way: it hands every form the job of restyling lines, when all it needs to say is which cells are headings.

The branches themselves should stay. They also decide the outer edges: which cells draw the left, right, top and bottom border, and where the bounds shrink by one pixel. That has nothing to do with headers, since row 0 has to draw the top edge whether or not it is a heading. So I choose the inner pens once, before the branches, and let each branch use the chosen pen where it now names a fixed one. The outer edges keep using pen.

Two pens are needed, because the two inner lines of a cell belong to different neighbours. The bottom line closes the cell's own row, so it is solid when e.Row < headerRowCount or e.Column < headerColumnCount. The separator is drawn at rect.Left-1, which is the right-hand side of the column before. For the rule after the last header column to be solid, the cell just past it has to draw it, so that test is e.Column <= headerColumnCount. Using the strict comparison for both would leave the most important line of a caption column dotted.

With zero header columns, the inclusive test is true for column 0. That is harmless, because in every branch the e.Column == 0 case draws only the left outer edge with pen and never reaches a separator. It is worth a comment, since the comparison looks like an off-by-one slip at first sight.

Take a table of three rows and three columns with nothing set. For the cell at row 1, column 1, the present code draws a dotted bottom line and a dotted separator. With the counts at 1 and 0, the row test 1 < 1 fails, and so do 1 < 0 and 1 <= 0, so both stay dotted. At row 0, column 1, the test 0 < 1 holds and both lines are solid, as they are now. The only callers I know of build a two-by-two table and set only bounds, counts and back colour, so they stay on these defaults.

Now set HeaderColumnCount to 1 on the same table. At row 1, column 0, the bottom line turns solid because 0 < 1. At row 1, column 1, the separator turns solid because 1 <= 1, while its bottom line stays dotted because 1 < 1 fails. At row 1, column 2, both remain dotted. Under the present code all of those inner lines are dotted. Setting HeaderRowCount to 2 instead makes both inner lines of the cell at row 1, column 1 solid, and setting it to 0 makes the inner lines of row 0 dotted.

A table with a single row always goes through the row 0 branch, so the line at its bottom is an inner line and not the outer edge that the last-row branch draws. Today that line is always the dim solid one. With a header count of zero it becomes dotted, so the comment that calls it the header line would no longer be true and has to be reworded. I leave the branch order alone, because giving such a table a proper bottom edge would change how existing panels look. The summary at the top of the file also speaks of one header row and needs to describe both counts and their defaults.

For input checking, a negative count has no meaning, so the setters throw ArgumentOutOfRangeException. I do not cap the counts at RowCount or ColumnCount. Designer code may well assign the header count before the table has its rows, and a cap would reject or silently alter a legitimate value depending on order. A count larger than the table simply makes every inner line solid, since each comparison then holds for every cell.

A changed value has to show up at once, so each setter calls Invalidate when the number really differs. Nothing about cell sizes depends on these counts, so no layout pass is needed. The DefaultValue attributes keep the designer from writing out a value that matches the default, and they must agree with the field initialisers. The two chosen pens are just references to pens that already exist for this paint call, so they need no disposal of their own.

Tests should paint a panel of at least three rows and three columns into a bitmap. I would pin the default picture first: solid inner lines in row 0, dotted ones below. Then a header row count of 0 and of 2, and a header column count of 1, where the separator right after the caption column must be unbroken and the next one must have gaps. The last row deserves its own check, because it draws its separators in a separate branch. Finally, -1 should be refused by both properties and leave the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Draws grid lines for a table panel from each cell's own paint call. Outer edges use solid
- * hairline pens, the header row's bottom line and column separators are solid, and the inner lines
- * below the header are dotted. Each cell draws its bottom divider and the separator on its left.
+ * hairline pens, the inner lines of header rows and header columns are solid, and the remaining
+ * inner lines are dotted. By default the first row is the header and there is no header column.
+ * Each cell draws its bottom divider and the separator on its left.
  * Cells on the outer edge also draw that edge.
  */
 using System.Drawing;
@@ -14,10 +15,48 @@
 	public class TableLayoutPanelWithBorder: TableLayoutPanel
 	{
 		private System.ComponentModel.IContainer components = null;
+		private int headerRowCount = 1;
+		private int headerColumnCount = 0;
 
 		public TableLayoutPanelWithBorder()
 		{
 			DoubleBuffered = true;
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(1)]
+		[Description("Number of leading rows whose inner lines are drawn solid.")]
+		public int HeaderRowCount
+		{
+			get { return headerRowCount; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value");
+				if (value != headerRowCount)
+				{
+					headerRowCount = value;
+					Invalidate();
+				}
+			}
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(0)]
+		[Description("Number of leading columns whose inner lines are drawn solid.")]
+		public int HeaderColumnCount
+		{
+			get { return headerColumnCount; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value");
+				if (value != headerColumnCount)
+				{
+					headerColumnCount = value;
+					Invalidate();
+				}
+			}
 		}
 
 		protected override void OnCellPaint(TableLayoutCellPaintEventArgs e)
@@ -37,11 +76,18 @@
 				pen.DashStyle = DashStyle.Solid;
 				penDimLine.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 
-				// A single-row table only ever takes this branch, so its bottom edge is the dim
-				// header line rather than the last-row edge.
+				// Inner lines are solid in the header rows and columns and dotted elsewhere. The
+				// separator on a cell's left closes the column before it, so the first column after
+				// the header columns still draws a solid one. Column 0 never draws a separator.
+				bool			headerRow = e.Row < headerRowCount;
+				Pen				penRowLine = (headerRow || e.Column < headerColumnCount) ? penDimLine : penDottedLine;
+				Pen				penColumnLine = (headerRow || e.Column <= headerColumnCount) ? penDimLine : penDottedLine;
+
+				// A single-row table only ever takes this branch, so its bottom edge is an inner
+				// divider line rather than the last-row edge.
 				if (e.Row == 0)
 				{
-					e.Graphics.DrawLine(penDimLine, new Point(rect.Left, rect.Bottom), new Point(rect.Right, rect.Bottom));
+					e.Graphics.DrawLine(penRowLine, new Point(rect.Left, rect.Bottom), new Point(rect.Right, rect.Bottom));
 
 					if (e.Column == 0)
 					{
@@ -51,14 +97,14 @@
 					if (e.Column < (ColumnCount-1))
 					{
 						// The separator is drawn one pixel left of this cell's bounds.
-						e.Graphics.DrawLine(penDimLine, new Point(rect.Left-1, rect.Top), new Point(rect.Left-1, rect.Bottom));
+						e.Graphics.DrawLine(penColumnLine, new Point(rect.Left-1, rect.Top), new Point(rect.Left-1, rect.Bottom));
 					}
 					else
 					{
 						// CellBounds.Right is one past the last pixel. Narrowing by one puts the
 						// right edge on the cell's last column of pixels so it is not lost.
 						rect.Width -= 1;
-						e.Graphics.DrawLine(penDimLine, new Point(rect.Left-1, rect.Top), new Point(rect.Left-1, rect.Bottom));
+						e.Graphics.DrawLine(penColumnLine, new Point(rect.Left-1, rect.Top), new Point(rect.Left-1, rect.Bottom));
 						e.Graphics.DrawLine(pen, new Point(rect.Right, rect.Top), new Point(rect.Right, rect.Bottom));
 					}
 					e.Graphics.DrawLine(pen, new Point(rect.Left, rect.Top), new Point(rect.Right, rect.Top));
@@ -68,7 +114,7 @@
 				{
 					// Middle rows draw no top line, because the row above supplies the divider
 					// with its bottom line.
-					e.Graphics.DrawLine(penDottedLine, new Point(rect.Left, rect.Bottom), new Point(rect.Right, rect.Bottom));
+					e.Graphics.DrawLine(penRowLine, new Point(rect.Left, rect.Bottom), new Point(rect.Right, rect.Bottom));
 
 					if (e.Column == 0)
 					{
@@ -77,12 +123,12 @@
 					else
 					if (e.Column < (ColumnCount-1))
 					{
-						e.Graphics.DrawLine(penDottedLine, new Point(rect.Left-1, rect.Top), new Point(rect.Left-1, rect.Bottom));
+						e.Graphics.DrawLine(penColumnLine, new Point(rect.Left-1, rect.Top), new Point(rect.Left-1, rect.Bottom));
 					}
 					else
 					{
 						rect.Width -= 1;
-						e.Graphics.DrawLine(penDottedLine, new Point(rect.Left-1, rect.Top), new Point(rect.Left-1, rect.Bottom));
+						e.Graphics.DrawLine(penColumnLine, new Point(rect.Left-1, rect.Top), new Point(rect.Left-1, rect.Bottom));
 						e.Graphics.DrawLine(pen, new Point(rect.Right, rect.Top), new Point(rect.Right, rect.Bottom));
 					}
 				}
@@ -99,12 +145,12 @@
 					else
 					if (e.Column < (ColumnCount-1))
 					{
-						e.Graphics.DrawLine(penDottedLine, new Point(rect.Left-1, rect.Top), new Point(rect.Left-1, rect.Bottom));
+						e.Graphics.DrawLine(penColumnLine, new Point(rect.Left-1, rect.Top), new Point(rect.Left-1, rect.Bottom));
 					}
 					else
 					{
 						rect.Width -= 1;
-						e.Graphics.DrawLine(penDottedLine, new Point(rect.Left-1, rect.Top), new Point(rect.Left-1, rect.Bottom));
+						e.Graphics.DrawLine(penColumnLine, new Point(rect.Left-1, rect.Top), new Point(rect.Left-1, rect.Bottom));
 						e.Graphics.DrawLine(pen, new Point(rect.Right, rect.Top), new Point(rect.Right, rect.Bottom));
 					}
 					e.Graphics.DrawLine(pen, new Point(rect.Left, rect.Bottom), new Point(rect.Right, rect.Bottom));
